The info list builds its rows once, when the component wakes up, and never again. Pairs that are added or removed afterwards never appear on the panel. Building a second time is no fix either, because the rows from the first build are never cleaned up, so every row would appear twice.

The panel should be able to show the current list at any time. Callers need a simple way to add a pair, remove pairs by label, or clear the list, and the panel should catch up on its own. Rows the list did not create must be left alone.

Right now `Awake` appends ten dummy pairs to `pairs` and calls `UpdatePanel` once. `UpdatePanel` walks the list and, for each pair, instantiates `pairPrefab` and parents it under this transform. If the instance has a `PairPrefab` component, it sets `PairValue` and calls that component's own `UpdatePanel`. The method is private, and the comment in `Awake` admits the limit: later changes show up only if `UpdatePanel` runs again. Nothing outside the class can make it run again, and `Update` is empty.

Even if it could run again, it would go wrong. `UpdatePanel` only ever creates rows and keeps no record of them. After the ten dummy pairs, a second call would give twenty children: the old ten plus ten new ones. So a refresh needs two things: the rows from the last build must be torn down, and there must be a way to ask for a rebuild.

For teardown, the class should remember the instances it creates in a private list and destroy exactly those before building again. I do not want to destroy every child of the transform. The panel may well carry other children, such as a header or layout helpers placed in the scene. The call to `SetParent` also shows the rows share the transform with whatever else is there. Destroying only what this class spawned keeps it from touching anything it did not create. Entries in that list can already be gone if something else destroyed a row, so the loop skips nulls before calling `Destroy`.

For triggering, I see two options the code suggests. One is to make `UpdatePanel` public and leave it to callers. The other is to give callers editing methods that keep the panel in step. I want both, with a twist. `AddPair`, `RemovePair` and `ClearPairs` change `pairs` and only set a dirty flag. The empty `Update` then rebuilds once if the flag is set. Several edits in one frame cost one rebuild, not one rebuild per edit, and the flag is cleared inside `UpdatePanel` so a direct call also settles it. `UpdatePanel` becomes public because `pairs` is a public list. Code that edits it directly, or a test that assigns `pairPrefab` after the component already woke up, needs a way to force a build. Going from private to public breaks no caller.

`RemovePair` takes a label and removes every pair whose `a` equals it. It returns how many were removed, so a caller can tell whether the label was present. It only marks the panel dirty when that count is above zero, so removing a missing label never rebuilds. The match skips null entries, so a hole in the list does not throw inside the predicate. `AddPair` appends to the end, so the list order stays the order in which rows are built. The ten pairs from `Awake` still come first after any pairs that were already in the list.

Walking through an example with the current lines: after `Awake` there are ten rows, "string0" to "string9". Adding a pair to `pairs` leaves the panel at ten rows, with no way to show the new one. With the new lines, `AddPair("string10", 10)` leaves the panel at ten rows for the rest of that frame. On the next `Update` the ten old rows are destroyed, eleven are built, and the last one reads "string10:" and "10". `RemovePair("string3")` returns 1, and after the next frame ten rows remain. `RemovePair("nothing")` returns 0 and does not rebuild.

There is one subtle point. `Destroy` takes effect at the end of the frame, so right after a rebuild the transform briefly holds both the old and the new rows. The private list is cleared immediately, so the class never sees the old ones again. A test that counts children should still wait a frame before counting. The startup path itself stays the same: `Awake` still fills the ten dummy pairs and builds straight away, so the first frame looks as it does today. Only the comment there changes, because it is no longer true that later changes need a manual `UpdatePanel` call.

The test setup creates the list with `TestScene.Make<InfoList>()` and assigns `pairPrefab` afterwards. Whether `Awake` has already run by then depends on that helper, which probably creates the object first. The public `UpdatePanel` gives such a test a clean way to rebuild once the prefab is set. A test should pin down several things: a second `UpdatePanel` leaves one row per pair, not double. `AddPair` followed by one `Update` yields one more row, with the right text. `RemovePair` returns the number removed and drops those rows. `ClearPairs` ends with no spawned rows. A child added to the transform by the test itself survives all of these.

Nothing about `Pair` or the way `PairPrefab` reads `PairValue.a` and `PairValue.b` changes. Those rows fill themselves exactly as before.

@@ -23,6 +23,17 @@
     /// </summary>
     public List<Pair> pairs = new List<Pair>();  
 
+    /// <summary>
+    /// Instances created by the last UpdatePanel call, destroyed before the next build.
+    /// Other children of this transform are never touched.
+    /// </summary>
+    private List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// Set by the pair editing methods; the panel is rebuilt once in the next Update.
+    /// </summary>
+    private bool dirty = false;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -32,20 +43,37 @@
             // Appends "string0" to "string9", paired with 0 to 9.
             pairs.Add(new Pair(string.Format("string{0}", i), i));
         }
-        // Built once at startup; later changes to the list show up only if UpdatePanel runs again.
+        // Built at startup; AddPair, RemovePair and ClearPairs rebuild on the next frame,
+        // direct edits to pairs need a call to UpdatePanel.
         UpdatePanel();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (dirty)
+        {
+            UpdatePanel();
+        }
 	
 	}
     
     /// <summary>
-    /// Creates one child instance per pair under this transform.
+    /// Destroys the instances from the previous build, then creates one child instance per pair
+    /// under this transform.
     /// </summary>
-    private void UpdatePanel()
+    public void UpdatePanel()
     {
+        dirty = false;
+
+        foreach (GameObject old in spawned)
+        {
+            if (old != null)
+            {
+                Destroy(old);
+            }
+        }
+        spawned.Clear();
+
         // Loop through the list foreach
         // Retrieve the prefab
         // Set the parent as this transform, send it to world space
@@ -58,6 +86,8 @@
             // true keeps the instance's world position instead of its prefab-local offsets.
             pairGO.transform.SetParent(transform, true); 
 
+            spawned.Add(pairGO);
+
             PairPrefab inst = pairGO.GetComponent<PairPrefab>();
 
             // An instance without a PairPrefab component is parented but left unfilled.
@@ -67,6 +97,37 @@
                 inst.UpdatePanel();
             }
         }
+    }
+
+    /// <summary>
+    /// Appends a pair to the end of the list and schedules a rebuild for the next frame.
+    /// </summary>
+    public void AddPair(string a, int b)
+    {
+        pairs.Add(new Pair(a, b));
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Removes every pair labelled a and returns how many went; rebuilds only if any did.
+    /// </summary>
+    public int RemovePair(string a)
+    {
+        int removed = pairs.RemoveAll(p => p != null && p.a == a);
+        if (removed > 0)
+        {
+            dirty = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties the list; the panel is emptied on the next frame.
+    /// </summary>
+    public void ClearPairs()
+    {
+        pairs.Clear();
+        dirty = true;
     }
 }
 /***
